Setting a component's inspector value from a scene script is fragile. It only finds private fields declared on the component's own class. A field inherited from a base class or declared public is not found, and a misspelt name fails with a bare null-reference error that does not say which field. Values must also match the field type exactly: a 0.5 literal into a float, an enum given by name or number, or an array into a List field all throw. Scene scripts should be able to set any serialized field the way the inspector would. A missing field should give an error that names the class and the field.

`Serialized` is how the scene scripts stand in for the values a scene file would hold in the inspector. Today it makes one reflection call, `GetField(field, Instance | NonPublic)` on the runtime type of the target, and passes the value straight to `SetValue`. That has two weaknesses, and both come from treating the field lookup and the value as exact matches rather than as the inspector treats them.

The first weakness is the lookup. With `NonPublic` and no `DeclaredOnly`, reflection returns private fields declared on the runtime type itself, plus protected or internal ones it inherits. It never returns a private field declared on a base class. Unity serializes exactly those private [SerializeField] fields on base classes, so a component built on a shared base cannot be configured at all. A public field is also not found, because `Public` is not in the flags, although public fields are the other half of what the inspector shows. In every such case `GetField` returns null and the chained `.SetValue` throws a NullReferenceException. That message says nothing about which field or which class was wanted.

The second weakness is the value. Reflection allows widening primitive conversions, so an int into a float field already works. A narrowing one fails: `Serialized(x, "speed", 0.5)` passes a double to a float field and throws an ArgumentException. Enum fields cannot take the name or number a scene file would store. A `Sprite[]` cannot go into a `List<Sprite>` field, and a `List` cannot go into an array field. The scene file does not have these problems, because each value there is stored in the field's own type.

For the lookup, I walk from the runtime type up through `BaseType` and ask each level with `Instance | NonPublic | Public | DeclaredOnly`. I stop at the first hit and before `object`. Asking the most derived type first keeps today's answer wherever today's call found something: a private field on the runtime type is found at the first level, and an inherited protected one is found at the level that declares it, which is the same field. I considered simply adding `Public` to the existing call, but that still misses private base fields, and those are the case that matters most. I also decided against refusing fields that lack [SerializeField]. The helper has always set any private field declared on the target's own class, and a caller doing that today must keep working.

When no level has the field, I throw a MissingFieldException built from the type's name and the field name. This is one change a caller can notice besides the cases that now succeed. A wrong name used to throw NullReferenceException and now throws MissingFieldException. Nothing should depend on the old exception, since it only ever meant a mistake in the calling code.

For the value, a private helper converts towards the field's type. A null value, or one that already fits, is returned untouched, so every call that works today with such a value passes the same object to `SetValue` as before. Enums come next, before the general numeric case, because enums are IConvertible themselves. A string goes through `Enum.Parse`, which accepts names and digits, and anything else goes through `Enum.ToObject`. If both the value and the target type are IConvertible, `Convert.ChangeType` with the invariant culture handles number-to-number and string-to-number. The invariant culture means "1.5" parses the same on every machine. For an array field or a `List<>` field, any non-string enumerable is copied element by element, each element converted by the same helper, into a list of the element type, and then into an array when the field is an array. Anything else still ends in an ArgumentException, as `SetValue` gives today, but the message now names the field, the field's type and the type that was passed.

Two examples. Passing the double 0.5 for a float field named "speed" throws an ArgumentException today. With the new lines it becomes 0.5f before `SetValue`. Passing a `Sprite[]` of three sprites for a `List<Sprite>` field named "frames" throws today. With the new lines the field receives a `List<Sprite>` holding the same three sprites in the same order. A call that passes a `Button` for a private `Button` field declared on the component behaves exactly as before, because the lookup finds the same field at the first level and the value is returned as is.

There are some edge cases. Null into a value-type field keeps reflection's behaviour, because null is passed through untouched. A string into an array field is not split into characters, because strings are excluded from the enumerable branch and fall through to the ArgumentException. A float into an enum field makes `Enum.ToObject` throw, which is the right answer. The conversion needs `System.Collections`, `System.Collections.Generic`, `System.Globalization` and `System.Reflection` imported. With `System.Reflection` imported, the fully qualified `BindingFlags` can be written plainly. The doc comment has to stop saying the field must be private and should describe the conversions.

A test should pin down the following. A private field on a base class is set. A public field is set. A wrong name throws a MissingFieldException whose message holds the field name. A double reaches a float field. An enum can be given both by name and by number. An array reaches a List field and a List reaches an array field, keeping order. An exact-type value is stored as the same reference.

@@ -2,6 +2,10 @@
 // components under a parent, and the placeholder assets (silent clips, blank sprites) that stand
 // in for the art and sound the project does not have.
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -43,11 +47,18 @@
     }
 
     /// <summary>
-    /// Sets a private [SerializeField] field, as the scene file's inspector values do.
+    /// Sets a [SerializeField] or public field, as the scene file's inspector values do: the field may be
+    /// private and declared on a base class, and the value is brought to the field's type the way the scene
+    /// file stores it (numbers between numeric types, enums by name or number, arrays and lists element-wise).
     /// </summary>
     public static void Serialized(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = SerializedField(target.GetType(), field);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, SerializedValue(info.FieldType, value, field));
     }
 
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
@@ -74,6 +85,42 @@
         rt.sizeDelta = new Vector2(w, h);
         return rt;
     }
+
+    static FieldInfo SerializedField(Type type, string field)
+    {
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    static object SerializedValue(Type type, object value, string field)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsEnum)
+        {
+            return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        if (element != null && value is IEnumerable items && !(value is string))
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (object item in items) list.Add(SerializedValue(element, item, field));
+            if (!type.IsArray) return list;
+            Array array = Array.CreateInstance(element, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+        throw new ArgumentException("Field " + field + " holds " + type.Name + ", not " + value.GetType().Name, field);
+    }
 }
 
 /// <summary>
